The recommendation code in the P10018 plugin repeats itself. The first recommendation and the refresh each load the draws, build the ranking and sort it in their own copy of the same lines, and both finish with the same output lines. The chosen side is also passed through three methods called 生成号码 only to be returned unchanged. Any change to the ranking must be made in several places and can easily drift. Please bring this down to one path for loading, ranking and picking, with recommended numbers, counts, side switching, labels and exceptions exactly as today.

The core of this plugin is a ranking of 号码字典 by value and a block cut from one end of it. That idea is simple, but the present lines spell it out three times: the pair that calls 号码字典.ToList() and then sorts by X.Value.CompareTo(Y.Value) appears twice in the 生成号码 without parameters and once more in the one that takes a bool. If someone wants to change how equal values are ordered, they have to find all three, and missing one makes the side decision and the picked block disagree without any visible error.

The loading of draws is duplicated in the same way. Both methods open 数据库_开奖数据, ask 最新开奖 for 参数设置.统计期数 draws and close the connection. They differ only in what happens next. The first recommendation takes the newest draw off the list, ranks without it, looks up where it stood, and then feeds it back in. The refresh already knows its side and ranks everything in one pass.

A third awkwardness is the return value. The overload that takes the list receives 下期冷号, uses it, and returns it untouched. The two others pass that value on, and each caller stores it in 追踪冷号. Nothing is computed on the way back, yet a reader has to follow three methods of the same name to be sure of that. Inside the last one there is even a local variable called 生成号码, which hides the method name.

I want one 生成号码 that takes a nullable side. A value means the side is decided, as on refresh; null means the last draw decides it. The load then stands once at the top, and the only branch is the part that really differs. Ranking becomes a small method of its own, and cutting the block becomes 选取号码, so each name says one thing.

I consider a separate helper that only loads the draws and returns them, keeping two entry methods. That would need the result type of 最新开奖 written out in a signature, and these lines only ever hold it in a var. I would be guessing a type for no gain, since merging the two methods removes the second load anyway and keeps the inferred local.

For the ranking helper, the tempting shortcut is OrderBy, since System.Linq is already used for ToList. I do not take it. List.Sort is not stable and OrderBy is, so entries with equal values could land in a different order, and with many numbers sharing a value the border of the block would move. Users would get different recommendations from the same draws. Keeping ToList followed by Sort with the same comparison keeps ties exactly where they fall now.

The order of operations in the first recommendation matters as well. The position of the last draw must be read from the ranking built without it, and only then may that draw be fed into 号码字典. So 号码排名 runs once inside the branch for the lookup and once after it for picking. On refresh it runs only once. That is the same number of sorts as today on each path, so the merge adds no work.

Take two-star numbers with 号码注数 at 30. If the last draw sits at index 45 in the ranking without it, 45 >= 30 makes the side cold, and the block starts at 100 - 30 = 70. If it sits at index 12, the side is hot and the block starts at 0. Should the number not be found at all, FindIndex gives -1, which is below 30, so the side is hot. All three results are identical under the present lines and the new ones, because the comparison itself stays as it is.

On refresh the side comes from 追踪冷号 ? 命中成功 : !命中成功. Cold with a hit gives true, cold with a miss gives false, hot with a hit gives false, and hot with a miss gives true. That is plain equality of the two flags, so 追踪冷号 == 命中成功 gives the same four answers and is easier to check at a glance. The comment beside it has to be reworded, since it currently explains the negated form.

The label logic folds in a similar manner. Today the inverted branch calls 推荐冷号 with !下期冷号 and the other branch calls it with 下期冷号, each with its own cast of 附加设置组件. With inversion on and a cold block, both versions pass false; with inversion off and a cold block, both pass true. Writing it as 下期冷号 != 号码取反 leaves a single call. I keep it after the assignment of 推荐号码 and before the sort, so the sequence does not change.

Where 追踪冷号 is written needs some care. At present it is assigned only after the picking method has returned, so if GetRange throws because 号码注数 is larger than the list, the old side survives. I therefore make the assignment the last statement of 选取号码. In the same failure case 追踪号码 also keeps its old content, because GetRange runs before anything is stored, both now and afterwards.

One detail in the picking code looks like an accident but is worth preserving: without inversion, 推荐号码 and 追踪号码 are the same list object, so sorting one sorts both. ConvertAll builds a fresh list of keys just as the ForEach loop does, and the plain branch still hands over that same object. An empty list of draws also still throws on the first recommendation when index 0 is read, and the refresh path still does not touch that index.

The two 新的推荐 overloads end with the same pair of lines that fill the out parameters from this.推荐号码. I give that pair one home and leave the signatures of both overloads alone, so whatever calls them needs no change. Some comments become incomplete: the one on 号码字典 lists who shares it, and the one on 参数设置 lists who reads it, and both must name the new methods. The one on 追踪冷号 can also say where the value is now set.

A test should pin down equality of results rather than structure. With a fixed set of draws I would record the tracked block, the recommended list, the count and the label for a first recommendation that turns out hot and one that turns out cold, each with and without inversion, and then for a refresh after a hit and after a miss from each side. The draws should contain many equal values, because that is where a changed sort would show. One more case with 号码注数 above the list length should confirm that the exception still comes and that the tracked side is left as it was.

@@ -36,15 +36,16 @@
 		#region[===追踪号码===]
 	  #region[参数]
 		/// <summary>
-		/// Shared by both 新的推荐 overloads and 生成号码. It is replaced only in the first 新的推荐 overload,
-		/// so refreshes keep updating the same dictionary.
+		/// Shared by both 新的推荐 overloads, 生成号码 and 号码排名. It is replaced only in the first
+		/// 新的推荐 overload, so refreshes keep updating the same dictionary.
 		/// </summary>
 		Dictionary<string, int> 号码字典 { get; set; } = new Dictionary<string, int>();
 		IReadOnlyList<string> 大底号码 { get; set; } = new List<string>();
 		List<string> 推荐号码 { get; set; } = new List<string>();
 		List<string> 追踪号码 { get; set; } = new List<string>();
 		/// <summary>
-		/// True while the tracked block is taken from the highest-valued end of the ranking.
+		/// True while the tracked block is taken from the highest-valued end of the ranking. It is set
+		/// only in 选取号码, once a block has been picked.
 		/// </summary>
 		bool 追踪冷号 { get; set; }
 		#endregion
@@ -78,90 +79,85 @@
 					break;
 			}
 
-			追踪冷号 = 生成号码();
-
-			推荐号码 = this.推荐号码.转为文本(" ");
-			号码注数 = this.推荐号码.Count;
+			生成号码(null);
+			输出推荐(out 推荐号码, out 号码注数);
 		}
 		private void 新的推荐(string 开奖号码, out string 推荐号码, out int 号码注数) {
 			// The returned string is what gets matched against 追踪号码, not the raw draw passed in.
 			开奖号码 = 号码生成.遗漏(号码字典, 开奖号码, 脚本参数.开奖位置);
 
 			var 命中成功 = 追踪号码.Contains(开奖号码);
-			// Stays on the same side after a hit and flips after a miss. For example, cold with a
-			// hit gives 生成号码(true), while hot with a miss gives !false, which switches to cold.
-			追踪冷号 = 生成号码(追踪冷号 ? 命中成功 : !命中成功);
-
+			// Stays on the same side after a hit and flips after a miss. Cold with a hit and hot with
+			// a miss both give cold; the other two combinations give hot.
+			生成号码(追踪冷号 == 命中成功);
+			输出推荐(out 推荐号码, out 号码注数);
+		}
+		private void 输出推荐(out string 推荐号码, out int 号码注数) {
 			推荐号码 = this.推荐号码.转为文本(" ");
 			号码注数 = this.推荐号码.Count;
 		}
 
 
 
-		private bool 生成号码() {
+		/// <summary>
+		/// Rebuilds the values from the latest draws and picks the next block. A null side means the
+		/// first recommendation, which chooses its side from where the last draw ranked.
+		/// </summary>
+		private void 生成号码(bool? 指定冷号) {
 			var 数据 = new 数据库_开奖数据(彩种类型, "");
 			var 开奖结果 = 数据.最新开奖(参数设置.统计期数, true);
 			数据.关闭连接();
 
-			// Index 0 is treated as the latest draw. An empty result throws here.
-			var 上期开奖 = 开奖结果[0];
-			开奖结果.RemoveAt(0);
-
-			var 开奖号码 = 上期开奖.开奖号码.保留(脚本参数.开奖位置);
-
-			号码生成.遗漏(号码字典, 开奖结果, 脚本参数.开奖位置);
+			bool 下期冷号;
+			if(指定冷号.HasValue) {
+				// On refresh the side is already decided, so one pass over the latest draws is enough.
+				下期冷号 = 指定冷号.Value;
+				号码生成.遗漏(号码字典, 开奖结果, 脚本参数.开奖位置);
+			} else {
+				// Index 0 is treated as the latest draw. An empty result throws here.
+				var 上期开奖 = 开奖结果[0];
+				开奖结果.RemoveAt(0);
+
+				var 开奖号码 = 上期开奖.开奖号码.保留(脚本参数.开奖位置);
+
+				号码生成.遗漏(号码字典, 开奖结果, 脚本参数.开奖位置);
+				// The last draw counts as cold when it ranked outside the first 号码注数 entries of
+				// the ranking built without it.
+				下期冷号 = 号码排名().FindIndex(号码 => 号码.Key == 开奖号码) >= 参数设置.号码注数;
+
+				// The last draw is fed back in before picking, so the picked block reflects current
+				// values.
+				号码生成.遗漏(号码字典, 开奖号码, (开奖位置)null);
+			}
+
+			选取号码(号码排名(), 下期冷号);
+		}
+		/// <summary>
+		/// Ranks 号码字典 by its current values, lowest (hot) first. List.Sort is not stable, so another
+		/// sort could order equal values differently and change the picked block.
+		/// </summary>
+		private List<KeyValuePair<string, int>> 号码排名() {
 			var 号码集合 = 号码字典.ToList();
 			号码集合.Sort((X, Y) => X.Value.CompareTo(Y.Value));
-			// The last draw counts as cold when it ranked outside the first 号码注数 entries of the
-			// ranking built without it.
-			var 下期冷号 = 号码集合.FindIndex(号码 => 号码.Key == 开奖号码) >= 参数设置.号码注数;
-
-			// The ranking is rebuilt with the last draw included before picking, so the picked
-			// block reflects current values.
-			号码生成.遗漏(号码字典, 开奖号码, (开奖位置)null);
-			号码集合 = 号码字典.ToList();
-			号码集合.Sort((X, Y) => X.Value.CompareTo(Y.Value));
-			return 生成号码(号码集合, 下期冷号);
-		}
-		/// <summary>
-		/// Used on refresh. The side is already decided, so the ranking is rebuilt from the latest
-		/// draws only.
-		/// </summary>
-		private bool 生成号码(bool 下期冷号) {
-			var 数据 = new 数据库_开奖数据(彩种类型, "");
-			var 开奖结果 = 数据.最新开奖(参数设置.统计期数, true);
-			数据.关闭连接();
-
-			号码生成.遗漏(号码字典, 开奖结果, 脚本参数.开奖位置);
-			var 号码集合 = 号码字典.ToList();
-			号码集合.Sort((X, Y) => X.Value.CompareTo(Y.Value));
-
-			return 生成号码(号码集合, 下期冷号);
-		}
-		private bool 生成号码(List<KeyValuePair<string, int>> 号码集合, bool 下期冷号) {
+			return 号码集合;
+		}
+		private void 选取号码(List<KeyValuePair<string, int>> 号码集合, bool 下期冷号) {
 			// For example, with 100 two-star numbers and 号码注数 30, the cold block starts at 70 and
 			// covers indexes 70 to 99, while the hot block covers 0 to 29.
 			var 选取位置 = 下期冷号 ? 号码集合.Count - 参数设置.号码注数 : 0;
 
 			// Throws if 号码注数 exceeds the list length; 验证参数 only bounds it by 10 to the power of
 			// the position count.
-			var 生成号码 = 号码集合.GetRange(选取位置, 参数设置.号码注数);
-
-			追踪号码 = new List<string>(生成号码.Count);
-			生成号码.ForEach(号码 => 追踪号码.Add(号码.Key));
+			追踪号码 = 号码集合.GetRange(选取位置, 参数设置.号码注数).ConvertAll(号码 => 号码.Key);
 
 			// When inverted, hit tracking still uses 追踪号码, so the side switching follows the
 			// picked block while the label shows the opposite side.
-			if(参数设置.号码取反) {
-				推荐号码 = 大底号码.差集(追踪号码);
-				(附加设置组件 as 组件_附加设置).推荐冷号(!下期冷号);
-			} else {
-				推荐号码 = 追踪号码;
-				(附加设置组件 as 组件_附加设置).推荐冷号(下期冷号);
-			}
+			var 号码取反 = 参数设置.号码取反;
+			推荐号码 = 号码取反 ? 大底号码.差集(追踪号码) : 追踪号码;
+			(附加设置组件 as 组件_附加设置).推荐冷号(下期冷号 != 号码取反);
 			推荐号码.Sort();
 
-			return 下期冷号;
+			追踪冷号 = 下期冷号;
 		}
 		#endregion
 		#endregion
@@ -251,8 +247,8 @@
 		public bool 屏蔽开奖位置 { get; }
 
 		/// <summary>
-		/// The same instance is exposed as 脚本参数组件, so edits made in that control are what 生成号码 and
-		/// 验证参数 read.
+		/// The same instance is exposed as 脚本参数组件, so edits made in that control are what 生成号码,
+		/// 选取号码 and 验证参数 read.
 		/// </summary>
 		组件_参数设置 参数设置 { get; }
 		#endregion
